The calculator item hands its buffs to the alive survivors in the team at each wave start, but it takes them back only from whoever is alive in the team at the moment of removal. A survivor who has died or left the team by then keeps the damage, attack-speed and perception buffs indefinitely, and brings them along if they return. Deactivating the item or its upgrade should take the buffs back from every survivor who received them. A survivor who is no longer alive in the team at a wave start should also lose them then.

The calculator item grants buffs to a group that changes over time, but it treats that group as fixed. applyBuffToCharacters loops over AliveSurvivorsInTeam and calls AddBuff with this as the source. removeBuffs later loops over the same property and calls RemoveBuff with the same source. The two calls match only if the property yields the same survivors both times, and nothing in this code makes sure of that.

The property name says when the two groups differ: a survivor drops out of it by dying or by leaving the team. Whoever was there at the wave start and is gone at removal time is never reached by RemoveBuff. The entry stays in that survivor's BuffAccounting with a source that considers itself switched off. If the survivor is revived or rejoins the team, the bonus is probably still in effect.

A concrete case shows it. Suppose survivors A and B are alive in the team at a wave start and CalculatedDamageBuff returns 0.2. Both get DamageFactorSum 0.2. B then leaves the team, and at the next wave start the value is 0.3, so AddBuff is called with 0.3 for A only. When DeactivateCalculator runs, removeBuffs visits A and skips B, so B keeps the 0.2 from the first wave. With the new behaviour, B loses the 0.2 at the second wave start, before A is given 0.3, and deactivation then only has A to clean up.

The second case has no wave in between. A and B both receive 0.2, B dies during the wave, and the item is deactivated straight away. At present only A is cleaned up. If the item remembers its recipients, B is still on record at that moment and gets the RemoveBuff call as well. This is why cleaning up at wave starts alone is not enough, and why removal itself has to work from the recipients.

The item therefore needs its own record of what it has given out. I use a dictionary from CharacterBehaviour to the set of BuffType values that the character holds from this item. A plain set of characters would be enough for full deactivation, but the upgrade can be withdrawn on its own, which takes back two of the three types and leaves the damage buff in place. With the types stored per character, a partial removal leaves a correct record behind, and a character is forgotten only when the last type is gone.

An obvious alternative is to loop over a wider collection, such as all survivors whether alive or in the team. I do not want to depend on that, because I would have to check whether SurvivorManager offers one and whether it includes people who have left. It would also send RemoveBuff to characters who never got anything. The other alternative is to react to deaths and departures as they happen, which needs events that I would likewise have to look up. The record depends only on calls that this class already makes.

Releasing former members at each wave start is a deliberate part of the behaviour. The wave start is where the item decides who deserves the buff, so it is the natural place to notice that someone no longer does. Without that step, a survivor who leaves would keep an outdated value until the item is switched off. The release has to come before the new buffs are applied, so that the record matches the current team when the wave begins. A survivor who leaves in the middle of a wave still keeps the buff until the next wave start or deactivation, and I accept that.

To compare against the team, I collect the current members into a HashSet with the same foreach over AliveSurvivorsInTeam that applyBuffToCharacters uses. That loop already converts each element to CharacterBehaviour, so I need no assumption about the declared element type of the property. Calling Contains directly on the property might not compile if it is a list of a derived type.

Holding references across waves brings one new risk, which is that a character object may have been destroyed in the meantime. CharacterBehaviour is probably a Unity component, in which case comparing it with null is true after destruction. In that case there is nothing left to clean, so I skip RemoveBuff but still drop the entry, which stops the record from growing with dead objects. It remains to be checked that BuffAccounting stays usable on a survivor who is dead but not destroyed.

Removing entries while walking the dictionary would throw an InvalidOperationException on many runtimes, so both removal loops work on a copy of the keys made with ToList. The types passed when a character is released are copied with ToArray for the same reason, because the set shrinks during the loop. The dictionary needs System.Collections.Generic, while ToList, ToArray and Where come from System.Linq, which is already imported.

The visible surface stays the same. CalculatorItemFeedback subscribes to CalcActivated and CalcDeactivated, and both are still raised at the same points: CalcActivated after the damage buff is applied, and CalcDeactivated after the buffs are gone. The values passed to AddBuff do not change either. The header comment has to mention the record and the wave-start release, since it currently describes removal without saying whom it reaches.

A test should pin down four things. After a grant to two survivors, removing one from the team and deactivating must leave neither with a buff from this item. The same must hold if that survivor dies instead. A wave start after a departure must clear the one who left and still buff the one who stayed. Finally, withdrawing the upgrade after a departure must take the attack-speed and perception buffs from both while their damage buffs remain, and a later deactivation must take those too.

@@ -3,9 +3,12 @@
  * ActivateCalculator subscribes to wave starts. At each wave start the damage buff goes to every
  * alive survivor in the team, and equal attack-speed and perception buffs follow only when the
  * upgrade flag is set. DeactivateCalculator unsubscribes and removes all three buff types, while
- * DeactivateCalcUpgrade removes only the two upgrade buffs.
+ * DeactivateCalcUpgrade removes only the two upgrade buffs. Granted buffs are recorded per
+ * survivor, so removal also reaches those who have died or left the team since. Such survivors
+ * lose their buffs at the next wave start at the latest.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -21,6 +24,9 @@
     [SerializeField]
     private int stepSize;
     private bool useUpgrade = false;
+    // The buff types each character currently holds from this item.
+    private readonly Dictionary<CharacterBehaviour, HashSet<BuffType>> grantedBuffs =
+        new Dictionary<CharacterBehaviour, HashSet<BuffType>>();
 
     public event Action<bool> CalcActivated;
 
@@ -37,6 +43,7 @@
 
     private void OnWaveStarted(int obj)
     {
+        releaseFormerMembers();
         float buff = CalculatedDamageBuff();
         this.applyBuffToCharacters(BuffType.DamageFactorSum, buff);
         // Listeners learn whether the upgrade is active before the upgrade buffs are applied.
@@ -70,18 +77,60 @@
         foreach (CharacterBehaviour item in GameObjectSingleton<SurvivorManager>.Instance.AliveSurvivorsInTeam)
         {
             item.BuffAccounting.AddBuff(this, (int)buffType, value);
+            recordBuff(item, buffType);
+        }
+    }
+
+    private void recordBuff(CharacterBehaviour character, BuffType buffType)
+    {
+        HashSet<BuffType> heldTypes;
+        if (!grantedBuffs.TryGetValue(character, out heldTypes))
+        {
+            heldTypes = new HashSet<BuffType>();
+            grantedBuffs.Add(character, heldTypes);
+        }
+        heldTypes.Add(buffType);
+    }
+
+    private void releaseFormerMembers()
+    {
+        HashSet<CharacterBehaviour> currentMembers = new HashSet<CharacterBehaviour>();
+        foreach (CharacterBehaviour item in GameObjectSingleton<SurvivorManager>.Instance.AliveSurvivorsInTeam)
+        {
+            currentMembers.Add(item);
+        }
+        releaseCharacters(grantedBuffs.Keys.Where(c => !currentMembers.Contains(c)));
+    }
+
+    private void releaseCharacters(IEnumerable<CharacterBehaviour> characters)
+    {
+        // Releasing a character changes grantedBuffs, so the loop runs over a copy.
+        foreach (CharacterBehaviour character in characters.ToList())
+        {
+            removeBuffsFrom(character, grantedBuffs[character].ToArray());
         }
     }
 
     private void removeBuffs(BuffType[] buffTypes)
     {
-        foreach (CharacterBehaviour item in GameObjectSingleton<SurvivorManager>.Instance.AliveSurvivorsInTeam)
+        foreach (CharacterBehaviour character in grantedBuffs.Keys.ToList())
         {
-            foreach (BuffType buffType in buffTypes)
+            removeBuffsFrom(character, buffTypes);
+        }
+    }
+
+    private void removeBuffsFrom(CharacterBehaviour character, BuffType[] buffTypes)
+    {
+        HashSet<BuffType> heldTypes = grantedBuffs[character];
+        foreach (BuffType buffType in buffTypes)
+        {
+            // A destroyed character compares equal to null and only has to be forgotten.
+            if (heldTypes.Remove(buffType) && character != null)
             {
-                item.BuffAccounting.RemoveBuff(this, (int)buffType);
+                character.BuffAccounting.RemoveBuff(this, (int)buffType);
             }
         }
+        if (heldTypes.Count == 0) grantedBuffs.Remove(character);
     }
 
     private int killSum()
@@ -94,7 +143,7 @@
         // gameManager is set only in ActivateCalculator, so this expects that call to have
         // happened first.
         gameManager.WaveStarted -= OnWaveStarted;
-        removeBuffs(new BuffType[] { BuffType.DamageFactorSum, BuffType.AttackSpeedFactor, BuffType.PerceptionSum });
+        releaseCharacters(grantedBuffs.Keys);
         CalcDeactivated?.Invoke();
     }
 
